Five script verbs, #buy, #potion, #quest_flag, #walk_send and #shade_kill, reach the seams and vanish: their methods are empty, so the host never learns that a script had something to tell. Let a host that asks for it hear all five, with the numbers the verb carried. It should collect them at a moment it chooses, not in the middle of a script. Repeated news of the same state should arrive once, though each #shade_kill counts. Anything outstanding must arrive before a trade opens or a farewell is handled. Hosts that do not listen must notice nothing.

The five Tell methods all have empty bodies, and their summaries say as much: "no operation here". A script that runs #buy calls TellStock with an NPC and an entry, and both numbers are dropped on return. The same happens to the NPC number and member of #potion, the member and flag of #quest_flag, the NPC of #walk_send, and the member and `what` of #shade_kill. Nothing is stored and nothing is raised, so a host has no way to discover that the verb ran.

The class already has a way of reaching the host for other verbs. OpenTrade raises TradeOpened, and PoisonShown fires when a poison takes. The walk world assigns both hooks when it wires the seams, so a host callback is the established route here. The Tell verbs are the ones left without it, and that is the gap I want to close.

The simplest answer would be five more Action properties, each invoked on the spot. I decide against that for two reasons. The host would have five hooks to wire for what is really one stream of news, and it would lose the order between them unless it rebuilt that order itself. One callback taking a small value with a kind, an NPC, a member and a number keeps the order and needs a single assignment.

The second reason is timing. A verb fires while its script is still running, so an immediate callback would let a panel redraw from a half-finished state. A script that announces several stock entries in a row would probably trigger a redraw for each. I would rather hold the tells and let the host call DeliverTells when it is ready, most naturally once per step of its own loop.

Holding things raises the question of a host that never listens. Tell returns at once when Told is null, so nothing accumulates and the five verbs behave for such a host as they do today. The consequence is that a tell made before the callback is assigned is lost, not saved up. I accept that, because it matches how an unassigned TradeOpened or PoisonShown is treated, and it means an unwired session carries no hidden backlog.

Next is repetition. Four of the kinds describe something the host will look up: a stock entry, a set of registers, a quest flag, a walk. Hearing the same one twice in a batch adds nothing, because by delivery time the lookup gives the latest state anyway. So an equal tell that is already held is not added again, and the first one keeps its place. A readonly record struct gives me the value comparison List.Contains needs without any extra code.

The member kind is different. It carries #shade_kill, which reads as an event and not as a state, and two kills with the same numbers are probably two separate things. Collapsing them would quietly lose one. I therefore exempt that kind from the check, and the summary on the Tell helper says so, since the exception would otherwise look like an oversight.

Take NPC 12 announcing stock entry 4 twice and then entry 5. Under the present lines all three calls to TellStock return having done nothing. Under the new lines, with Told assigned, the list holds two tells of kind Stock, one with Npc 12, Member -1 and Value 4, the other the same but with Value 5, and DeliverTells hands them over in that order. If instead TellMember runs twice with member 0 and what 7, today gives nothing again, while the new code delivers two tells with Npc -1, Member 0 and Value 7.

The -1 needs a word. Not every verb has both an NPC and a member, so the value has to say when one is absent. The class already uses -1 for NoAttacker and NoSound, and I follow that with a NoOne constant instead of making the fields nullable. For #walk_send, which carries only an NPC, the Value is 0, and the documentation on the kind spells that out.

TellRegisters takes a parameter called npcNumber, whereas TellStock and TellWalk call theirs npc. I read that as a different numbering, probably a character's fixed number and not the live index. Putting it in the Npc field would invite a host to use it as an index, so it goes into Value and Npc stays at -1. Whether the two numberings really differ still has to be checked, but keeping them apart is the safe choice either way.

Two existing verbs interact with held tells. OpenTrade sets Talk.Trading and then raises TradeOpened. If #buy ran just before it in the same script, a purely deferred scheme would open the trade interface first and report the stock afterwards, which is the wrong way round. Delivering between those two statements fixes the order, and it leaves the recording where its comment says it is, first. A tell handler that looks at the talk at that point also finds the trade already recorded.

Adios has the same problem at the other end. The farewell goes to the talk session's local side, and the host probably treats that as the end of the conversation, so news arriving later would refer to a talk that is already over. Delivering before the forward avoids that. For a host without the callback the list is always empty, DeliverTells returns on its first check, and both verbs do what they do now.

Delivery has to survive a handler that causes more scripting. If I walked the live list and a handler made a script tell something, the enumeration would fail. So DeliverTells copies the held tells into an array and clears the list before the first call. Anything added during delivery waits for the next one, and a nested call cannot repeat a tell. One cost is that a handler that throws loses the rest of its batch; the existing hooks do not guard their handlers either, so I add no special treatment.

A test should pin down that each of the five verbs produces its own kind with the right numbers in the right fields, including -1 where one is absent and the NPC number of #potion in Value. It should check that equal stock tells collapse while equal member tells do not, that order is kept, and that a second DeliverTells with nothing new calls nobody. It should also confirm that a pending tell arrives before TradeOpened and before the farewell, that a tell made inside a handler comes with the next delivery, and that nothing is held while Told is null.

@@ -11,6 +11,42 @@
 namespace QUAVIRA.Core.Composition;
 
 /// <summary>
+/// What a script told the host about; each kind says which numbers of the tell it fills.
+/// </summary>
+public enum ScriptTellKind
+{
+   /// <summary>
+   /// #buy: Npc is the seller and Value the stock entry.
+   /// </summary>
+   Stock,
+   /// <summary>
+   /// #potion: Member is the party member and Value the NPC number, which is not put in Npc.
+   /// </summary>
+   Registers,
+   /// <summary>
+   /// #quest_flag: Member is the party member and Value the flag.
+   /// </summary>
+   QuestFlag,
+   /// <summary>
+   /// #walk_send: Npc is the walker and Value is 0.
+   /// </summary>
+   Walk,
+   /// <summary>
+   /// #shade_kill: Member is the party member and Value what is told of them.
+   /// </summary>
+   Member,
+}
+
+/// <summary>
+/// One thing a script told the host.
+/// </summary>
+/// <param name="Kind">Which verb told it.</param>
+/// <param name="Npc">The NPC, or -1 when the kind has none.</param>
+/// <param name="Member">The party member, or -1 when the kind has none.</param>
+/// <param name="Value">The kind's own number.</param>
+public readonly record struct ScriptTell(ScriptTellKind Kind, int Npc, int Member, int Value);
+
+/// <summary>
 /// The NPC script seams over the live session: parameterless verbs that act on the speaker's owned state,
 /// carrying their actual arguments per call.
 /// </summary>
@@ -30,6 +66,10 @@
    /// The unit dose passed with every #poison strength.
    /// </summary>
    private const int PoisonUnit = 30;
+   /// <summary>
+   /// Stands in a tell for the NPC or the member its verb does not carry.
+   /// </summary>
+   private const int NoOne = -1;
 
    private readonly Party party;
    private readonly Inventory inventory;
@@ -48,6 +88,10 @@
    /// Resolved on each LearnSpell call rather than at construction.
    /// </summary>
    private readonly Func<ItemUse> itemUse;
+   /// <summary>
+   /// The tells held for the next delivery, oldest first; always empty while Told is not wired.
+   /// </summary>
+   private readonly List<ScriptTell> tells = [];
 
    /// <summary>
    /// Wires the verbs over the live objects; the sink carries the authored lines to the host.
@@ -131,9 +175,14 @@
    /// </summary>
    public int FindKey(byte[] text) => Talk.Lexicon.Find(text);
    /// <summary>
-   /// #adios goes to the talk session's local side.
-   /// </summary>
-   public void Adios(int npc, int member) => Talk.Local.Adios(npc, member);
+   /// #adios delivers the held tells, then goes to the talk session's local side.
+   /// </summary>
+   public void Adios(int npc, int member)
+   {
+      // What the script told before the farewell must not reach the host after it.
+      DeliverTells();
+      Talk.Local.Adios(npc, member);
+   }
    /// <summary>
    /// The host opens its trade interface over the panel when this fires.
    /// </summary>
@@ -145,6 +194,8 @@
    {
       // Recorded first so the host handler already sees the open trade.
       Talk.Trading = (npc, member);
+      // Stock told earlier in the script is known before the trade interface opens.
+      DeliverTells();
       TradeOpened?.Invoke(member, npc);
    }
    /// <summary>
@@ -215,34 +266,39 @@
    /// </summary>
    public int ItemSlot(PartyMember member, int item) => Inventory.Find(member, item);
    /// <summary>
-   /// #buy: no operation here.
-   /// </summary>
-   public void TellStock(int npc, int entry)
-   {
-   }
-   /// <summary>
-   /// #potion: no operation here.
-   /// </summary>
-   public void TellRegisters(int npcNumber, int member)
-   {
-   }
-   /// <summary>
-   /// #quest_flag: no operation here.
-   /// </summary>
-   public void TellQuestFlag(int member, int flag)
-   {
-   }
-   /// <summary>
-   /// #walk_send: no operation here.
-   /// </summary>
-   public void TellWalk(int npc)
-   {
-   }
-   /// <summary>
-   /// #shade_kill and the unused miniflag slot: no operation here.
-   /// </summary>
-   public void TellMember(int member, int what)
-   {
+   /// #buy: the host is told of the NPC's stock entry.
+   /// </summary>
+   public void TellStock(int npc, int entry) => Tell(ScriptTellKind.Stock, npc, NoOne, entry);
+   /// <summary>
+   /// #potion: the host is told of the registers between the NPC number and the member.
+   /// </summary>
+   public void TellRegisters(int npcNumber, int member) => Tell(ScriptTellKind.Registers, NoOne, member, npcNumber);
+   /// <summary>
+   /// #quest_flag: the host is told of the member's flag.
+   /// </summary>
+   public void TellQuestFlag(int member, int flag) => Tell(ScriptTellKind.QuestFlag, NoOne, member, flag);
+   /// <summary>
+   /// #walk_send: the host is told of the NPC's walk.
+   /// </summary>
+   public void TellWalk(int npc) => Tell(ScriptTellKind.Walk, npc, NoOne, 0);
+   /// <summary>
+   /// #shade_kill and the unused miniflag slot: the host is told of the member.
+   /// </summary>
+   public void TellMember(int member, int what) => Tell(ScriptTellKind.Member, NoOne, member, what);
+   /// <summary>
+   /// Holds a tell for the next delivery. A repeat of a held tell is dropped, except for the Member kind,
+   /// where each one is an event of its own.
+   /// </summary>
+   private void Tell(ScriptTellKind kind, int npc, int member, int value)
+   {
+      // Nobody listens, so nothing may pile up.
+      if (Told == null)
+         return;
+      var tell = new ScriptTell(kind, npc, member, value);
+      // The other kinds name a state the host looks up on delivery, so once is enough.
+      if (kind != ScriptTellKind.Member && tells.Contains(tell))
+         return;
+      tells.Add(tell);
    }
    /// <summary>
    /// #change's line: a matching rule speaks its stanza through the line sink, and its sound plays.
@@ -313,6 +369,25 @@
    /// </summary>
    public Action<int> PoisonShown { get; set; }
    /// <summary>
+   /// Receives each held tell on delivery. While it is null the Tell verbs do nothing.
+   /// </summary>
+   public Action<ScriptTell> Told { get; set; }
+   /// <summary>
+   /// Hands the held tells to the host in the order they were told. The host calls this between script
+   /// runs; an opening trade and a farewell call it themselves.
+   /// </summary>
+   public void DeliverTells()
+   {
+      if (tells.Count == 0)
+         return;
+      // Taken out before the first call: a handler may set off scripts that tell more, and those
+      // tells wait for the next delivery.
+      ScriptTell[] due = [.. tells];
+      tells.Clear();
+      foreach (ScriptTell tell in due)
+         Told?.Invoke(tell);
+   }
+   /// <summary>
    /// #suicide_animation's suicide.
    /// </summary>
    public void Suicide(int npc) => fight.Damage.Suicide(npc, true);
